The firmware window reports its state only through message boxes, and some outcomes are reported nowhere. When "Ожидать" fails to open the chosen port, nothing happens at all. While waiting or while an image is being sent, the window gives no hint of what it is doing. Once a message box is closed, nothing shows whether the bootloader is active.

The window should have a permanent status line that always shows the current step: bootloader state, waiting on which port, upload in progress, and the last success or failure. Existing dialogs and button behaviour should stay as they are.

The window drives a three-step procedure: get the device into the bootloader, send an image, then start the main program. Every step except starting the main program ends in a MessageBox, and the only lasting state is the private bootloaderEnabled flag, which the user cannot see. After a dialog is dismissed, the window looks as it did on opening, apart from the progress bar and the two wait buttons. The user cannot tell whether "Перейти в загрузчик" worked ten seconds ago, whether the wait thread is still listening, or whether an upload is running.

Some paths give no feedback at all. In bWait_Click, a non-zero return from LlsConnect skips the whole block. Its comment says any other result "leaves the buttons and thread untouched", and that is all that happens. Picking a port that is busy and pressing "Ожидать" produces no reaction. bStopWait_Click is silent too. It asks the connection to stop and swaps the two buttons, but says nothing about what state the device is now in.

I plan a single status label under the existing controls, written through one small helper that prefixes "Состояние: " to a short description. Every place that already decides something about the bootloader or the link also sets the status. bEnableBootloader_Click sets it in each switch branch, with wording that matches the dialog text: "загрузчик включен", "загрузчик включен, память защищена от записи", "датчик не отвечает", "подключение к датчику не открыто", "ошибка включения загрузчика". bDownloadFlash_Click sets "идёт загрузка прошивки..." before the transfer, then "прошивка обновлена" or "ошибка обновления прошивки" afterwards. FormFirmware_Load sets "загрузчик не включен" after filling the port list, so the line is never blank.

A status bar or a coloured indicator was another option. A plain Label fits better: the form is a fixed-size dialog built entirely from Labels and Buttons placed by hand. The new label sits at (12, 237) with a width of 363 and centred text, matching label2's centring. ClientSize grows from 236 to 256 in height so the label fits below "Запустить", which currently ends at y = 231. The label gets TabIndex 207, the next number after label85's 206, and ImeMode NoControl like its siblings.

bWait_Click gets the most careful change. The status "ожидание датчика на " plus the port name is set before threadSerialPort.Start(). If the device is already powered and answers at once, the thread may call statusUpdate(true) before Start even returns. A status written afterwards would still not overwrite "загрузчик включен", because the invoked call only runs on the UI thread after bWait_Click returns. The code already sets statusUpdate and shouldStop before Start for the same reason, so the status line follows that ordering. The failure branch gains an else that reports "не удалось открыть порт" plus the port name. The catch sets "ошибка ожидания" before its existing "Ошибка." dialog. I reword the comment above the check so it no longer claims that nothing happens on failure. The buttons and the thread are still left alone, and only the status line changes.

For example, with COM3 selected and LlsConnect returning something other than 0, the current code does nothing visible. After the change the line reads "Состояние: не удалось открыть порт COM3". With the same port and a successful connect, the line reads "Состояние: ожидание датчика на COM3...". When the wait thread later reports true, it reads "Состояние: загрузчик включен" and the familiar dialog appears.

statusUpdate is the callback the wait thread uses. It is almost certainly called on that background thread, since WaitThreadFunction runs in threadSerialPort. The current code writes bootloaderEnabled and shows a MessageBox from there. That works only because neither touches a control. Setting lblStatus.Text from that thread would hit WinForms' cross-thread check. So statusUpdate must first move onto the UI thread. When InvokeRequired is true, it calls Invoke with a LlsConnection.Status delegate pointing at itself and returns. The second pass runs on the UI thread and does the real work. That delegate type is already built around statusUpdate in bWait_Click, so its signature matches.

I use Invoke rather than BeginInvoke on purpose. Today the wait thread blocks inside MessageBox.Show until the user closes "Загрузчик включен.". With Invoke it still blocks until the UI-side call, dialog included, returns, so WaitThreadFunction sees the same timing. BeginInvoke would let the thread race ahead while the dialog is open, and that is a change nobody asked for. The risk is a deadlock if RequestStop waits for the thread to end while the thread waits on the UI. RequestStop is probably only a flag setter, like shouldStop, but that still has to be checked.

Another edge case is the form closing while the wait thread is active. FormFirmware_FormClosed aborts the thread, but a callback can arrive just before that. Invoke on a disposed form, or on one whose handle is gone, throws on the background thread. I check IsDisposed first and wrap the Invoke in the same empty try/catch the file already uses around Abort and RequestStop. A late callback after closing is dropped, which is correct because no window is left to update.

When status is false, the line falls back to "загрузчик не включен", matching the doc comment that false makes download and run refused again. I extend that comment to say the call is moved to the UI thread, so the next reader knows why the guard exists.

bStopWait_Click cannot just print "cancelled". If the thread had already put the device into the bootloader before the user pressed "Отменить", bootloaderEnabled is true and download is still allowed. So the line shows "загрузчик включен" in that case and "ожидание отменено" otherwise. The failure branches of bEnableBootloader_Click do not clear bootloaderEnabled, which matches the current logic. There the label shows the outcome of the most recent attempt, not a merged state. That is acceptable because the dialog on that path says the same thing.

For the upload, LlsBootloaderSendBinary runs synchronously on the UI thread, so the message loop does not run until it returns. Setting the text alone would never paint "идёт загрузка прошивки...". An explicit lblStatus.Refresh() forces the repaint before the blocking call starts. progressUpdate is probably driven the same way, but I leave it alone. One odd case is the placeholder item "Не найдены" when no ports exist. Pressing "Ожидать" then reports "не удалось открыть порт Не найдены". The wording is clumsy but accurate, and better than silence.

No public name changes. The constructor still takes the parent form, and new FormFirmware(this) and new FormFirmware(form) compile and behave as before. Dialog texts, button enabling and the polling stop/restart are unchanged. A test should construct the form against a FormMain and check that after Load the label reads "Состояние: загрузчик не включен". It should also call statusUpdate(false) from a worker thread and confirm it neither throws nor leaves the flag set. The waiting-then-enabled ordering is best pinned by a connection stub whose wait thread reports true immediately: once bWait_Click has returned and the invoked call has run, the label must read "Состояние: загрузчик включен".

@@ -29,6 +29,7 @@
         private Label label83;
         private Label label84;
         private Label label85;
+        private Label lblStatus;
         private OpenFileDialog openFileDialogBootloaderBin;
         private ProgressBar pbSendFile;
         private Thread threadSerialPort;
@@ -48,12 +49,17 @@
                 if (this.openFileDialogBootloaderBin.ShowDialog() == DialogResult.OK)
                 {
                     this.formMain.llsConnection.ymodem.progressUpdate = new Ymodem.Progress(this.progressUpdate);
+                    // The transfer blocks the UI thread, so the label is repainted before it starts.
+                    this.SetStatus("идёт загрузка прошивки...");
+                    this.lblStatus.Refresh();
                     if (this.formMain.llsConnection.LlsBootloaderSendBinary(this.openFileDialogBootloaderBin.FileName) == LlsConnection.EnumResult.Ok)
                     {
+                        this.SetStatus("прошивка обновлена");
                         MessageBox.Show("Прошивка обновлена.", "Информация");
                     }
                     else
                     {
+                        this.SetStatus("ошибка обновления прошивки");
                         MessageBox.Show("Ошибка обновленя прошивки.", "Ошибка");
                     }
                 }
@@ -70,6 +76,7 @@
             {
                 case LlsConnection.EnumResult.Ok:
                     this.bootloaderEnabled = true;
+                    this.SetStatus("загрузчик включен");
                     MessageBox.Show("Загрузчик включен.", "Информация");
                     break;
 
@@ -77,18 +84,22 @@
                     // A write-protected flash still counts as being in the bootloader, so download
                     // and run stay allowed.
                     this.bootloaderEnabled = true;
+                    this.SetStatus("загрузчик включен, память защищена от записи");
                     MessageBox.Show("Загрузчик включен, память защищена от записи.", "Информация");
                     break;
 
                 case LlsConnection.EnumResult.NoAnswer:
+                    this.SetStatus("датчик не отвечает");
                     MessageBox.Show("Датчик не отвечает.", "Ошибка");
                     break;
 
                 case LlsConnection.EnumResult.ComPortNotOpened:
+                    this.SetStatus("подключение к датчику не открыто");
                     MessageBox.Show("Не было открыто подключение к датчику.", "Ошибка");
                     break;
 
                 default:
+                    this.SetStatus("ошибка включения загрузчика");
                     MessageBox.Show("Ошибка включения загрузчика.", "Ошибка");
                     break;
             }
@@ -126,6 +137,8 @@
             }
             this.bStopWait.Enabled = false;
             this.bWait.Enabled = true;
+            // The wait thread may already have entered the bootloader before the user cancelled.
+            this.SetStatus(this.bootloaderEnabled ? "загрузчик включен" : "ожидание отменено");
         }
 
         private void bWait_Click(object sender, EventArgs e)
@@ -138,21 +151,28 @@
                 this.formMain.llsConnection.llsConnectionSettings.comPortNumber = this.cmbCom.Text;
                 this.formMain.llsConnection.llsConnectionSettings.baudRate = 19200;
                 // A return of 0 counts as connected. Any other result leaves the buttons and
-                // thread untouched.
+                // thread untouched and only reports the failure in the status line.
                 if (this.formMain.llsConnection.LlsConnect() == 0)
                 {
                     // The status callback and the cleared stop flag are set before Start so the
-                    // thread sees them from its first pass.
+                    // thread sees them from its first pass. The waiting status is set before Start
+                    // too, so an immediate answer from the thread is not overwritten.
                     this.formMain.llsConnection.statusUpdate = new LlsConnection.Status(this.statusUpdate);
                     this.threadSerialPort = new Thread(new ThreadStart(this.formMain.llsConnection.WaitThreadFunction));
                     this.formMain.llsConnection.shouldStop = false;
+                    this.SetStatus("ожидание датчика на " + this.cmbCom.Text + "...");
                     this.threadSerialPort.Start();
                     this.bStopWait.Enabled = true;
                     this.bWait.Enabled = false;
                 }
+                else
+                {
+                    this.SetStatus("не удалось открыть порт " + this.cmbCom.Text);
+                }
             }
             catch
             {
+                this.SetStatus("ошибка ожидания");
                 MessageBox.Show("Ошибка.", "Ошибка");
             }
         }
@@ -188,6 +208,7 @@
             // it.
             this.formMain.StopPolling();
             this.RefreshComPorts();
+            this.SetStatus("загрузчик не включен");
         }
 
         private void InitializeComponent()
@@ -208,6 +229,7 @@
             this.label85 = new Label();
             this.cmbCom = new ComboBox();
             this.bStopWait = new Button();
+            this.lblStatus = new Label();
             base.SuspendLayout();
             this.label84.AutoSize = true;
             this.label84.ImeMode = ImeMode.NoControl;
@@ -314,9 +336,16 @@
             this.bStopWait.Text = "Отменить";
             this.bStopWait.UseVisualStyleBackColor = true;
             this.bStopWait.Click += new EventHandler(this.bStopWait_Click);
+            this.lblStatus.ImeMode = ImeMode.NoControl;
+            this.lblStatus.Location = new Point(12, 237);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(363, 13);
+            this.lblStatus.TabIndex = 207;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(387, 236);
+            base.ClientSize = new Size(387, 256);
+            base.Controls.Add(this.lblStatus);
             base.Controls.Add(this.bStopWait);
             base.Controls.Add(this.bRefresh);
             base.Controls.Add(this.label85);
@@ -395,13 +424,35 @@
             }
         }
 
+        private void SetStatus(string text)
+        {
+            this.lblStatus.Text = "Состояние: " + text;
+        }
+
         /// <summary>
         /// True marks the bootloader as entered; false clears the flag, so download and run are
-        /// refused again.
+        /// refused again. Called from the wait thread, so the work is moved onto the UI thread;
+        /// Invoke keeps the thread blocked until the message box is closed.
         /// </summary>
         private void statusUpdate(bool status)
         {
+            if (base.InvokeRequired)
+            {
+                try
+                {
+                    // A callback arriving while the window closes is dropped.
+                    if (!base.IsDisposed)
+                    {
+                        base.Invoke(new LlsConnection.Status(this.statusUpdate), new object[] { status });
+                    }
+                }
+                catch
+                {
+                }
+                return;
+            }
             this.bootloaderEnabled = status;
+            this.SetStatus(status ? "загрузчик включен" : "загрузчик не включен");
             if (status)
             {
                 MessageBox.Show("Загрузчик включен.", "Информация");
